A raid scroll list always starts at its first item, and only the player's swipe can move it. A screen that wants to show a particular item further down has no way to do so. Let screens bring a chosen item into view, never past the list's ends.

The list only moves in response to a finger. OnSwipe hands param.curMove.y to the controller's AddMoveSpeed, and the only direct placement the controller offers here is Reset, which writes m_swipeMin into the root's y and goes back to State.IDLE. The constructor ends in Reset too, so a fresh list always opens at its minimum. A screen that knows which item matters cannot express that.

I want two small pieces. The controller gets a SetPosition that places the root at a given y, and RaidScrollList gets a ScrollToItem that turns an item index into that y using ITEM_HEIGHT. Feeding a calculated speed into AddMoveSpeed is the tempting shortcut, but it starts a swipe rather than naming a destination, so the landing point would depend on how the speed decays. Moving the scroll camera, whose position RaidPortal already reads and restores, would leave the root's y out of step with what the player sees. Reset is really the same operation aimed at the minimum, so it can go through SetPosition and keep one copy of the placement code.

The limits need care. SetPosition clamps between m_swipeMin and m_swipeMax, with the minimum applied last, so Reset still lands exactly on m_swipeMin, which matters because VerticalScrollList calls it. Take an ITEM_HEIGHT of 93 and a range of 0 to 279. Today the root sits at 0 after construction whatever item is wanted. With the new call, index 2 puts it at 186, while index 5 asks for 465 and stops at 279, so that item is in view without being at the top. A negative index stays at 0.

Placement also ends a running swipe, because the move amount is cleared and the state becomes IDLE; otherwise the list would drift off the chosen item. Without a controller the call does nothing, as OnSwipe does. The scroll bar knob probably follows by itself through GetSwipeRange, which I still have to check. Tests should pin the 186 and 279 cases, a negative index, a call during a swipe, and Reset returning to the minimum.

@@ -169,6 +169,19 @@
 	}
 
 	/**
+	 * 指定したアイテムの位置までスクロールする
+	 */
+	public void ScrollToItem( int index )
+	{
+		SwipeListController list = m_swipeListCtr;
+		if ( list != null ) {
+			// index is zero-based. Items near the end cannot reach the top of the view; the list
+			// then stops at its lower limit.
+			list.SetPosition( index * ITEM_HEIGHT );
+		}
+	}
+
+	/**
 	 * スクロールカメラの奥行設定
 	 */
 	public void SetScrollCameraDepth( float depth )
@@ -264,9 +277,17 @@
 
 	public void Reset()
 	{
+		SetPosition( m_swipeMin );
+	}
+
+	/**
+	 * 位置を直接設定する(スワイプ中なら停止する)
+	 */
+	public void SetPosition( float y )
+	{
 		{
 			Vector3 listPos = m_swipeRoot.transform.localPosition;
-			listPos.y = m_swipeMin;
+			listPos.y = Mathf.Max( m_swipeMin , Mathf.Min( y , m_swipeMax ) );
 			m_swipeRoot.transform.localPosition = listPos;
 		}
 
